The file-open helpers in DialogHelper keep two full copies of the same dialog code. Each filterless overload repeats its filtered sibling line for line and differs only in a hard-coded all-files filter. A fix to one copy can easily miss the other. Each operation should have one dialog body, and what callers see should not change: the same filter, titles, selections and cancel results.

The single-file and multi-file helpers each come in two overloads. `GetFileNameFromDialog(string title)` builds an `OpenFileDialog` in a using block, sets the title and the fixed filter "全部(*.*)|*.*", shows it, and returns `FileName` or "". `GetFileNameFromDialog(string title, string filter)` does the same with the caller's filter. The multi-file pair repeats this pattern with `Multiselect = true` and the one-element `{ "" }` cancel result. Even the explanatory comments are split across the copies. The comment on the filtered single-file overload says the caller's filter follows "the same" pairing, which only makes sense beside its twin. The filtered multi-file cancel branch explains itself by pointing at the filterless one. Any change to disposal, the cancel contract or dialog options has to be made twice.

The filterless overloads are the filtered ones called with a fixed filter, so they should just delegate. I keep the all-files filter as a private constant so the literal appears once, with the same text as today. The filtered overloads become the only real bodies, and the comments move into them. The notes on the using block, the description|pattern pairing, the empty-string cancel branch, the `Multiselect` effect and the one-element cancel array now all sit beside the code they describe. I reword the filter comment so it no longer refers to a neighbour that has gone. Going the other way is awkward. The filterless bodies cannot take a caller's filter without a parameter, and a private helper taking title, filter and a multiselect flag would merge two methods with different return types.

Nothing a caller sees changes. The filter handed to `ofd.Filter` is still exactly "全部(*.*)|*.*" for the filterless overloads, so it is a valid pair and the setter still cannot throw for them. A caller-supplied filter with an odd number of parts still throws `ArgumentException` from the setter, as before. Disposal still happens through the using block in the single remaining body. The public signatures stay as they are, so every existing call still binds to the same overload.

For example, `GetFileNameFromDialog("Open one")` where the user picks a file returns that file's full path today. After the change it calls the two-argument overload with the same title and filter and returns the same path. If the user cancels, both versions return "". `GetFileNamesFromDialog("Open some")` cancelled returns `new string[] { "" }` today and still returns a fresh one-element array holding "" after the change.

Existing tests already pin the filterless single-file path and the filtered multi-file path. A useful addition would drive the filterless multi-file overload and check two things: that the dialog is still titled as passed, and that a cancel yields exactly one empty entry. That covers the delegation on the multi-file side as well.

@@ -21,26 +21,15 @@
         /// <returns></returns>
         public static string GetFileNameFromDialog(string title)
         {
-            // A new dialog is built per call, and the using block disposes it even when ShowDialog
-            // throws.
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                ofd.Title = title;
-                // A filter string is a description and a pattern separated by '|'; this single
-                // pair with *.* lists every file.
-                ofd.Filter = "全部(*.*)|*.*";
-                // Cancel, closing the window or any other non-OK result takes the empty-string
-                // branch, so callers test for "" rather than null.
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    return ofd.FileName;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            // This is the filtered overload with the all-files filter, so both share one dialog
+            // body and one cancel result.
+            return GetFileNameFromDialog(title, AllFilesFilter);
         }
+
+        /// <summary>
+        /// 列出全部文件的过滤器(单个描述与 *.* 模式)
+        /// </summary>
+        private const string AllFilesFilter = "全部(*.*)|*.*";
 
         /// <summary>
         /// 打开选择文件对话框并返回对话框所选择的文件全路径
@@ -50,13 +39,17 @@
         /// <returns></returns>
         public static string GetFileNameFromDialog(string title, string filter)
         {
+            // A new dialog is built per call, and the using block disposes it even when ShowDialog
+            // throws.
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = title;
-                // The caller's filter must follow the same description|pattern pairing, e.g.
+                // A filter string is a description and a pattern separated by '|', e.g.
                 // "Text|*.txt|All|*.*" gives two entries; a string with an odd count of parts
                 // makes the Filter setter throw ArgumentException before the dialog appears.
                 ofd.Filter = filter;
+                // Cancel, closing the window or any other non-OK result takes the empty-string
+                // branch, so callers test for "" rather than null.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     return ofd.FileName;
@@ -75,25 +68,9 @@
         /// <returns></returns>
         public static string[] GetFileNamesFromDialog(string title)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                ofd.Title = title;
-                ofd.Filter = "全部(*.*)|*.*";
-                // Multiselect lets FileNames hold every selected path; without it FileNames would
-                // hold at most one.
-                ofd.Multiselect = true;
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    return ofd.FileNames;
-                }
-                else
-                {
-                    // On cancel the result is a one-element array holding "", not an empty array,
-                    // so a loop over it runs once and callers must check for that single empty
-                    // entry.
-                    return new string[] { "" };
-                }
-            }
+            // This is the filtered overload with the all-files filter, so a cancel gives the same
+            // one-element result from both.
+            return GetFileNamesFromDialog(title, AllFilesFilter);
         }
 
         /// <summary>
@@ -108,6 +85,8 @@
             {
                 ofd.Title = title;
                 ofd.Filter = filter;
+                // Multiselect lets FileNames hold every selected path; without it FileNames would
+                // hold at most one.
                 ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -115,9 +94,9 @@
                 }
                 else
                 {
-
-                    // This is the same one-element cancel result as the filterless overload, so
-                    // both overloads can be handled alike.
+                    // On cancel the result is a one-element array holding "", not an empty array,
+                    // so a loop over it runs once and callers must check for that single empty
+                    // entry.
                     return new string[] { "" };
                 }
             }
